The survival shop tests cover only part of what the shop restores from an earlier session. Upgrade and new map are checked, but a saved health upgrade or survival mode is never checked. To fake earlier purchases, a test has to write the saved keys by hand before building the scene.

The scene setup should accept a list of items already bought, so every restore case reads the same way. With it, tests should cover health and survival restores and a save where everything is bought. A separate test should confirm that an empty wallet buys nothing at all, whichever button is pressed.

The `Scene` helper takes only a coin count. It writes `currencyPref`, labels the `CoinManager`, builds the `ShopManagerSurv` with a player and ten buttons, hides the two switches (`ChangeMap` and `ChangeMod`) and runs one frame. Any earlier session has to be faked outside it. `ItemsBoughtInAnEarlierSessionStayHidden` does this by calling `PlayerPrefs.SetInt("upgrade", 1)` and `PlayerPrefs.SetInt("newmap", 1)` before `Scene(0)`. That works, but it means every restore test has to know the keys and the order, and remember to write them before the shop starts rather than after.

The gap is in the restore cases. The other tests show that buying writes four keys: `upgrade`, `health`, `newmap` and `survival`. Only the first and third are ever fed back into a fresh shop. Nothing checks that a saved `health` hides the Health button, or that a saved `survival` hides `survivalMod` and brings back the `ChangeMod` switch. That switch is the only way into the zombie level, so losing it across sessions would lock out a mode the player paid for. The shop probably reads all four keys when it starts, the same way it evidently reads `upgrade` and `newmap`, and a test should hold it to that.

The option I want is a list of owned item names on `Scene`. I will use `params string[] owned`, and a short loop will set each name to 1 right after `currencyPref` and before the shop is added and the first frame runs. Existing calls like `Scene(2400)` or `Scene(999)` pass an empty array, so the loop runs zero times and those scenes are built exactly as today. The comment above `Scene` gains one line saying what `owned` means. The existing note about the switches starting hidden stays true, because the switches are still hidden at build time and only the shop can turn them on.

I considered a dedicated setup method or a boolean per item. Four booleans would be clumsy for combinations like "everything bought". A second helper would duplicate the whole button wiring. Passing the names through directly also keeps the tests honest about which saved keys the shop depends on, since they are the same strings the purchase tests already assert with `PlayerPrefs.GetInt`.

With the option in place, `ItemsBoughtInAnEarlierSessionStayHidden` becomes `Scene(0, "upgrade", "newmap")`. Its assertions stay the same. The two prefs are written at the same point relative to building the shop as before, so the test means the same thing.

The new restore test, `HealthAndSurvivalBoughtEarlierStayHidden`, uses the other two keys. It expects Health and `survivalMod` hidden and `ChangeMod` shown. It also expects Upgrade and `newMap` still offered and `ChangeMap` still hidden, so a shop that restored too much would fail as well. It then presses `ChangeMod` and checks that `Application.loadedLevelName` is "ZombieBunny". That is the same outcome the fresh-purchase test checks, reached from a restored save instead.

`EverythingBoughtEarlierLeavesOnlyTheSwitches` passes all four names with zero coins. It expects all four purchase buttons hidden, both switches shown, and the no-coin notice not shown, since nothing was clicked. This is the state a returning player who bought everything should see. With zero coins, any stray purchase attempt would also show up as the notice.

The purchase side has its own gap. `TooFewCoinsShowsTheNoticeAndBuysNothing` tries only Upgrade and newMap with 999 coins. `FullHealNeitherRevivesNorChargesADeadPlayer` covers fullHealth only for a dead player. Health, Granata and survivalMod are never tried without enough money. `AnEmptyWalletBuysNoItemAtAll` starts with zero coins and damages the player by 70 so fullHealth has something to heal. Then it presses every purchase button once. The purchase test shows that `TakeDamage(70)` followed by a full heal ends at 100, so the player starts at 100 and sits at 30 after the damage.

With zero coins, every press should be refused. The test expects the notice shown, `CoinManager.coin` still 0, `ngranate` still 0 and health still 30. All four purchase buttons should stay visible and both switches hidden. After one more frame, none of the four saved keys should read 1. I compare against 0, which is what `GetInt` returns for a missing key.

Two smaller checks sharpen existing tests without loosening anything. In `ItemsAreBoughtForTheirPriceAndSaved`, right after the four successful purchases, the no-coin notice should not be active. A shop that flashed the notice even on success would otherwise pass. In `TooFewCoinsShowsTheNoticeAndBuysNothing`, the refused map purchase should also leave `newMap` visible and both `mappaInferno` and `ChangeMap` hidden. Today the test only checks that `mappaNormale` stays on, which would not catch a shop that switched on the inferno map alongside it.

For a concrete comparison, take the old restore test. Today it writes `upgrade`=1 and `newmap`=1 by hand, then calls `Scene(0)`. With the new option, `Scene(0, "upgrade", "newmap")` writes the same two keys at the same point, so both Upgrade and newMap are hidden and `ChangeMap` and Health are shown, as before. Take `Scene(0, "health", "survival")`. Today there is no way to say this short of more hand-written prefs. With the option, Health and `survivalMod` are expected hidden, `ChangeMod` shown, and pressing it loads "ZombieBunny".

Edge cases I am relying on: prefs written in `Scene` land before the shop's first frame, because the loop runs before `Add<ShopManagerSurv>` and `Engine.Frame`. An empty `owned` array changes nothing. The base `SceneTest` probably clears prefs between tests, and the existing restore test already depends on that. The new tests assume the shop restores `health` and `survival` the same way it restores the other two keys. That still has to be confirmed against the shop when the tests run, and if it fails, the failure is exactly the gap these tests are meant to expose.

@@ -7,9 +7,12 @@
     PlayerHealth health;
 
     // The survival shop with the coin counter; the map and mode switches start hidden.
-    void Scene(int coins)
+    // Each name in owned is saved as bought in an earlier session before the shop starts.
+    void Scene(int coins, params string[] owned)
     {
         PlayerPrefs.SetInt("currencyPref", coins);
+        foreach (string item in owned)
+            PlayerPrefs.SetInt(item, 1);
         Label<CoinManager>();
         shop = Add<ShopManagerSurv>("shop");
         shop.player = new GameObject("player");
@@ -35,6 +38,7 @@
         Assert.Equal(200, CoinManager.coin);
         Assert.Equal(2, shop.ngranate);
         Assert.False(shop.Upgrade.gameObject.activeSelf || shop.Health.gameObject.activeSelf);
+        Assert.False(shop.nocoin.activeSelf);
 
         shop.granataUsata.onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("granate"));
@@ -87,9 +91,37 @@
         Assert.Equal(999, CoinManager.coin);
         Assert.True(shop.Upgrade.gameObject.activeSelf);
         Assert.True(shop.mappaNormale.activeSelf);
+        Assert.True(shop.newMap.gameObject.activeSelf);
+        Assert.False(shop.mappaInferno.activeSelf || shop.ChangeMap.gameObject.activeSelf);
 
         shop.Nocoin.onClick.Invoke();
         Assert.False(shop.nocoin.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyWalletBuysNoItemAtAll()
+    {
+        Scene(0);
+        health.TakeDamage(70);
+        shop.Upgrade.onClick.Invoke();
+        shop.Health.onClick.Invoke();
+        shop.Granata.onClick.Invoke();
+        shop.fullHealth.onClick.Invoke();
+        shop.newMap.onClick.Invoke();
+        shop.survivalMod.onClick.Invoke();
+        Assert.True(shop.nocoin.activeSelf);
+        Assert.Equal(0, CoinManager.coin);
+        Assert.Equal(0, shop.ngranate);
+        Assert.Equal(30, health.currentHealth);
+        Assert.True(shop.Upgrade.gameObject.activeSelf && shop.Health.gameObject.activeSelf);
+        Assert.True(shop.newMap.gameObject.activeSelf && shop.survivalMod.gameObject.activeSelf);
+        Assert.False(shop.ChangeMap.gameObject.activeSelf || shop.ChangeMod.gameObject.activeSelf);
+
+        Engine.Frame(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("upgrade"));
+        Assert.Equal(0, PlayerPrefs.GetInt("health"));
+        Assert.Equal(0, PlayerPrefs.GetInt("newmap"));
+        Assert.Equal(0, PlayerPrefs.GetInt("survival"));
     }
 
     [Fact]
@@ -105,11 +137,32 @@
     [Fact]
     public void ItemsBoughtInAnEarlierSessionStayHidden()
     {
-        PlayerPrefs.SetInt("upgrade", 1);
-        PlayerPrefs.SetInt("newmap", 1);
-        Scene(0);
+        Scene(0, "upgrade", "newmap");
         Assert.False(shop.Upgrade.gameObject.activeSelf || shop.newMap.gameObject.activeSelf);
         Assert.True(shop.ChangeMap.gameObject.activeSelf);
         Assert.True(shop.Health.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void HealthAndSurvivalBoughtEarlierStayHidden()
+    {
+        Scene(0, "health", "survival");
+        Assert.False(shop.Health.gameObject.activeSelf || shop.survivalMod.gameObject.activeSelf);
+        Assert.True(shop.ChangeMod.gameObject.activeSelf);
+        Assert.True(shop.Upgrade.gameObject.activeSelf && shop.newMap.gameObject.activeSelf);
+        Assert.False(shop.ChangeMap.gameObject.activeSelf);
+
+        shop.ChangeMod.onClick.Invoke();
+        Assert.Equal("ZombieBunny", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EverythingBoughtEarlierLeavesOnlyTheSwitches()
+    {
+        Scene(0, "upgrade", "health", "newmap", "survival");
+        Assert.False(shop.Upgrade.gameObject.activeSelf || shop.Health.gameObject.activeSelf);
+        Assert.False(shop.newMap.gameObject.activeSelf || shop.survivalMod.gameObject.activeSelf);
+        Assert.True(shop.ChangeMap.gameObject.activeSelf && shop.ChangeMod.gameObject.activeSelf);
+        Assert.False(shop.nocoin.activeSelf);
+    }
 }
